Turning the mouse wheel over a remotely viewed Android screen does nothing. The controller only reacts to the left button, so scrolling a list means pressing, dragging and releasing by hand every time, which is slow and easily turns into an accidental tap. A wheel notch should scroll the content near the pointer by a modest, predictable amount in the matching direction, whatever the screen orientation and even when the pointer is close to a screen edge. Clicking and dragging must keep working as now, and a notch turned during a drag must not disturb that drag.

The controller receives the whole button mask with every pointer event, but it only ever looks at one bit of it. The comment on the `x11MouseState` field says so outright: only the Left bit is ever set or cleared. The comment at the top of the lock adds that when the button is up both before and after, no branch matches and nothing is sent. A wheel notch with no button held lands in exactly that case, so it is silently lost.

In the VNC protocol the wheel has no event of its own. A notch arrives as a press and release of button 4 for up or button 5 for down, which are the bits 0x08 and 0x10 in the mask. The information is therefore already in `e.PressedButtons`; it only needs interpreting. I define the two bits as constants of type `X11MouseEventFlags`, so the existing helpers `IsButtonDown`, `SetButtonDown` and `SetButtonUp` can work on them without new overloads.

The touch protocol in use here speaks in contacts: down, move, up, commit. I see no wheel command among the calls made here, so a notch has to become a gesture that Android already understands as scrolling, namely a short vertical swipe. Turning the wheel down means the finger travels towards the top of the screen, because that pulls the later content into view; turning it up is the reverse. Contact 1 is the only contact this class uses, and the swipe uses it too.

Sharing contact 1 is why the swipe may only run while the left button is up. If it ran during a drag, it would put the same contact down twice and lift it under the user's hand. Placing the wheel case last in the chain of left-button branches gives this for free: it is reached only when Left is up before and after the event. Using a second contact instead would avoid the clash, but two fingers moving on the screen can read as a pinch, which is worse than ignoring the notch.

A notch must fire once, on the press, and not again while the bit stays set in later events. So the wheel bits need remembering just as Left does. `TrackPress` compares the new mask with the field, stores the new value and reports whether the bit has just gone from up to down. I call it for both bits before the left-button branches, so the wheel state is kept current even when a left branch wins. Without that, a notch turned during a drag could show up as a fresh press after the drag ends.

The length of the swipe needs some thought. A fixed pixel count would be large on a small display and tiny on a dense one, possibly too small to count as a scroll at all. I take an eighth of the shorter side of `Device.Resolution.Size`. On a 1080 by 1920 screen that is 135 pixels, which should be well past the movement Android tolerates inside a tap. Using the shorter side also makes the distance the same in portrait and landscape, whichever way the resolution is reported.

Edges are the awkward part. Clamping a swipe to the bottom of the screen needs the height as currently displayed, and that depends on what the rotation value means, which is the business of `GetRotation` and the protocol. I avoid the question by choosing a span that always fits: it runs between the pointer and a point one distance above it, or one distance below it if there is no room above. Since the distance is an eighth of the shorter side, the lower alternative fits in either orientation.

Take a 1080 by 1920 device with the pointer at (500, 1000) and a mask that goes from 0 to 0x10. Under the present code the Left bit is clear on both sides, so no command is scheduled. Under the new code the distance is 135 and the finger goes down at y 1000, moves through 973, 946, 919 and 892 to 865, and lifts. With mask 0x08 instead, it starts at 865 and ends at 1000. These are screen values, before the protocol maps them.

Near the top, with the pointer at y 40 and the wheel turned down, there is no room for 135 pixels above. The span becomes 40 to 175, and the finger travels from 175 up to 40. A simple clamp at zero would have left only 40 pixels of travel, and at y 0 none, which is a tap. The price of this approach is that the finger sometimes lands one distance away from the pointer, so over a very short scrollable area the neighbour may receive it. I accept that for a modest distance.

Speed matters as well. Five moves committed back to back look like an extremely fast finger, and lifting straight away would probably make Android fling the list far beyond the intended amount. I therefore hold the finger still for 50 milliseconds before lifting, so the gesture should end at rest. `Thread.Sleep` is a blunt tool, and it runs under the lock, but the contact must not be touched by another event in between. Handing the gesture to a background task would need its own queue and ordering against clicks, which is far more machinery than a notch deserves. The cost is that a fast spin of many notches queues up at roughly that pace.

Rotation has to apply to the swipe as it does to a click. I move the coordinate mapping into `MapToDevice` and read `GetRotation` once per event, passing the value along. Every point of a swipe then uses the same rotation, even if the device turns halfway, and the click path passes the protocol the same point, size and rotation as before. `MiniTouchRemoteController` overrides `GetRotation`, so its swipes follow the screen without any work there.

If both wheel bits go down in the same event, the directions contradict each other, so comparing the two flags for inequality sends nothing. A failure in the middle of a swipe ends up where failures of a click do, logged and not thrown. The constructor and the virtual member keep their signatures, so `LocalDeviceProvider` creates the controller as it does today.

The comments need care, because several become false. The field no longer holds only the Left bit, and the sentence about nothing being sent with the button up is wrong once the wheel counts. The overview at the top of the file also has to mention the swipe. I correct those with the behaviour so that the next reader is not misled.

Tests with a substitute protocol should pin down the sequence for one notch in each direction: one down, five moves ending at the expected y, one up, and seven commits. A repeated event with the same wheel bit must add nothing, and a release followed by a new press must swipe again. A notch during a held left button must yield only the drag's own move. The case near the top edge and a subclass returning a non-zero rotation deserve a check too, as does a plain click.

@@ -3,7 +3,8 @@
  * point is mapped through the touch protocol using the device resolution and GetRotation. Its
  * left-button bit is then compared with the state remembered from the previous event: a new press
  * schedules a down, a held button a move, and a release a final move and then an up, each
- * committed at once. The remembered state is read and updated under a lock on the protocol, and
+ * committed at once. A wheel notch turned while that button is up becomes a short vertical swipe
+ * next to the pointer. The remembered state is read and updated under a lock on the protocol, and
  * any failure is logged instead of thrown.
  */
 using Dalrilor.Common;
@@ -12,6 +13,7 @@
 using RemoteViewing.Vnc.Server;
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Dalrilor.Devices.Android
 {
@@ -29,7 +31,27 @@
         /// </summary>
         private const int DefaultPressure = 50;
         /// <summary>
-        /// Button bits from the last event handled; only the Left bit is ever set or cleared.
+        /// VNC reports a wheel notch away from the user as a press of button 4.
+        /// </summary>
+        private const X11MouseEventFlags WheelUp = (X11MouseEventFlags)0x08;
+        /// <summary>
+        /// VNC reports a wheel notch towards the user as a press of button 5.
+        /// </summary>
+        private const X11MouseEventFlags WheelDown = (X11MouseEventFlags)0x10;
+        /// <summary>
+        /// One notch swipes over the shorter side of the screen divided by this number.
+        /// </summary>
+        private const int ScrollDistanceDivisor = 8;
+        /// <summary>
+        /// The number of moves that make up one swipe.
+        /// </summary>
+        private const int ScrollSteps = 5;
+        /// <summary>
+        /// How long the finger rests before it lifts, so that a swipe does not end in a fling.
+        /// </summary>
+        private const int ScrollSettleMilliseconds = 50;
+        /// <summary>
+        /// Button bits from the last event handled; only the Left and wheel bits are tracked.
         /// </summary>
         private byte x11MouseState;
 
@@ -67,17 +89,20 @@
                 // The local x11MouseState holds the new buttons while the field keeps the old
                 // ones, so the checks below can tell a press from a drag from a release.
                 int pressure = this.Protocol.TransformPressure(DefaultPressure);
-                Point point = new Point(e.X, e.Y);
-                point = this.Protocol.TransformCoordinates(
-                    point,
-                    this.Device.Resolution.Size, this.GetRotation());
+                int rotation = this.GetRotation();
+                Point point = this.MapToDevice(e.X, e.Y, rotation);
 
                 // Locking the shared protocol keeps the compare-and-update of the field, and the
                 // commands it schedules, from interleaving across threads.
                 lock (this.Protocol)
                 {
+                    // The wheel bits are tracked on every event, so a notch turned during a drag
+                    // is used up there and does not fire once the drag has ended.
+                    bool wheelUp = this.TrackPress(x11MouseState, WheelUp);
+                    bool wheelDown = this.TrackPress(x11MouseState, WheelDown);
+
                     // Up to down: contact 1 goes down at the mapped point. When the button is up
-                    // both before and after, no branch matches and nothing is sent.
+                    // both before and after, only a wheel notch sends anything.
                     if (!this.IsButtonDown(this.x11MouseState, X11MouseEventFlags.Left) && this.IsButtonDown(x11MouseState, X11MouseEventFlags.Left))
                     {
                         this.x11MouseState = this.SetButtonDown(this.x11MouseState, X11MouseEventFlags.Left);
@@ -102,6 +127,12 @@
                         this.Protocol.ScheduleUp(1);
                         this.Protocol.Commit();
                     }
+                    else if (wheelUp != wheelDown)
+                    {
+                        // The left button is up, so contact 1 is free for a swipe. Notches in
+                        // both directions at once cancel each other out.
+                        this.Scroll(e.X, e.Y, wheelDown, rotation, pressure);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,6 +152,50 @@
             return 0;
         }
 
+        private Point MapToDevice(int x, int y, int rotation)
+        {
+            return this.Protocol.TransformCoordinates(new Point(x, y), this.Device.Resolution.Size, rotation);
+        }
+
+        /// <summary>
+        /// Sends one complete vertical swipe with contact 1. The finger moves towards the top of
+        /// the screen to scroll down, and towards the bottom to scroll up.
+        /// </summary>
+        private void Scroll(int x, int y, bool scrollDown, int rotation, int pressure)
+        {
+            int distance = Math.Min(this.Device.Resolution.Size.Width, this.Device.Resolution.Size.Height) / ScrollDistanceDivisor;
+
+            // The swipe spans the pointer and a point above it, or below it when there is no room
+            // above. This stays on the screen in every orientation.
+            int otherY = y >= distance ? y - distance : y + distance;
+            int startY = scrollDown ? Math.Max(y, otherY) : Math.Min(y, otherY);
+            int endY = scrollDown ? Math.Min(y, otherY) : Math.Max(y, otherY);
+
+            Point point = this.MapToDevice(x, startY, rotation);
+            this.Protocol.ScheduleDown(1, point.X, point.Y, pressure);
+            this.Protocol.Commit();
+
+            for (int step = 1; step <= ScrollSteps; step++)
+            {
+                point = this.MapToDevice(x, startY + ((endY - startY) * step / ScrollSteps), rotation);
+                this.Protocol.ScheduleMove(1, point.X, point.Y, pressure);
+                this.Protocol.Commit();
+            }
+
+            Thread.Sleep(ScrollSettleMilliseconds);
+            this.Protocol.ScheduleUp(1);
+            this.Protocol.Commit();
+        }
+
+        private bool TrackPress(byte newState, X11MouseEventFlags flag)
+        {
+            // Remembers the flag's new state; true only when it has just gone from up to down.
+            bool wasDown = this.IsButtonDown(this.x11MouseState, flag);
+            bool isDown = this.IsButtonDown(newState, flag);
+            this.x11MouseState = isDown ? this.SetButtonDown(this.x11MouseState, flag) : this.SetButtonUp(this.x11MouseState, flag);
+            return isDown && !wasDown;
+        }
+
         private bool IsButtonDown(byte state, X11MouseEventFlags flag)
         {
             // True when any of the flag's bits are set in state.
